The check that looks for 18556 records already marked HO_MUKOU is meant to cover only records from the same calendar month as the record being calculated. Today a record from the same month of a different year also qualifies, so the user could be told to redo accounting for an old visit that today's calculation has nothing to do with. Only records from the same year and month should count.

The loop over the search results keeps a record when its id_hogai is nonzero, its month equals thisMonth, and its result for the searched logic is not -1 and has the HO_MUKOU bit set. thisMonth comes from hoken[rec].month, which is only the month number. Nothing in the loop looks at the year, so April of one year and April of the next are the same month as far as this test is concerned.

Whether that shows up in practice depends on how far back SBL_SEARCH_BY_LC reaches with the arguments passed here. I cannot settle that from this call and it still has to be checked. But the loop does its own month test after the search, which suggests the search is probably not trusted to stay inside one month. If so, a month number alone is the wrong filter. If the search turns out to be narrower, comparing the year as well costs nothing and changes no result.

Take a rec with year 105 and month 4, and a found record with year 104, month 4, a nonzero id_hogai and HO_MUKOU set in its result. Under the present lines 4 equals 4, the record goes into list, and list.Count > 0 holds. With the year compared too, 104 differs from 105, the record is passed over, and if it was the only one the list stays empty. A found record with year 105 and month 4 and the same flags is kept both ways. December against January is rejected either way, since the month numbers already differ.

The smallest fix would be a thisYear local and one more term in the condition. I prefer to put the whole qualifying rule into a private method, IsMukouInSameMonth, because the rule now has a date part with two fields, an id_hogai part and a result part with its own -1 exception, and nesting them further makes the loop harder to read. Rejecting on id_hogai first and on the date second means GETRONRIKEKKA is still called only for records that pass both, as now. Passing the LogicPair itself keeps the result lookup on the same LogicNum the search uses. Another route would be to tighten the search arguments, but those are bare numbers whose meaning I would have to guess, so I leave the call alone.

The -1 exclusion has to move along with its comment, since -1 would otherwise pass the bit test. A test should pin the year case above, with the record from the earlier year left out and the one from the same year and month kept. It should also hold the existing rejections: a different month in the same year, an id_hogai of zero, a result of -1, and a result without HO_MUKOU. A mixed set, with one record from each year, is worth having too, because only the current year's record should end up in the list.

@@ -63,6 +63,27 @@
             return;
         }
 
+        /// <summary>
+        /// True when target has a nonzero id_hogai, lies in the same calendar month as rec and
+        /// carries HO_MUKOU in its result for the given logic.
+        /// </summary>
+        private bool IsMukouInSameMonth(int target, LogicPair logicPair)
+        {
+            if (hoken[target].id_hogai == 0)
+            {
+                return false;
+            }
+            // The month number repeats every year, so the year has to match as well.
+            if ((hoken[target].year != hoken[rec].year) || (hoken[target].month != hoken[rec].month))
+            {
+                return false;
+            }
+            int ronriKekka = base.GETRONRIKEKKA(target, logicPair.LogicNum);
+            // A result of -1 is excluded first because, with every bit set, it would
+            // pass the HO_MUKOU bit test.
+            return (ronriKekka != -1) && ((ronriKekka & HokenDefined.HO_MUKOU) != 0);
+        }
+
         protected override void CalcHP_Core()
         {
             // Typed as Array because SBL_SEARCH_BY_LC takes it by ref, and a ref argument must
@@ -78,19 +99,12 @@
                 logicPair = new LogicPair(this.pair.GroupLC, 18556u);
                 foundCount = base.SBL_SEARCH_BY_LC(rec, logicPair.LogicNum, 3, 0, 0x70, 0, 0x80, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0, ref places);
                 System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-                int thisMonth = hoken[rec].month;
                 for (int i = 0; i < foundCount; i++)
                 {
                     Rec = (int) places.GetValue(i);
-                    if ((hoken[Rec].id_hogai != 0) && (thisMonth == hoken[Rec].month))
+                    if (this.IsMukouInSameMonth(Rec, logicPair))
                     {
-                        int ronriKekka = base.GETRONRIKEKKA(Rec, logicPair.LogicNum);
-                        // A result of -1 is excluded first because, with every bit set, it would
-                        // pass the HO_MUKOU bit test.
-                        if ((ronriKekka != -1) && ((ronriKekka & HokenDefined.HO_MUKOU) != 0))
-                        {
-                            list.Add(Rec);
-                        }
+                        list.Add(Rec);
                     }
                 }
                 if (list.Count > 0)
